Loading progress can only be asked for as a whole. When a long background download overlaps with a small preload, a screen that needs just the small one has to wait until everything is finished, and the numbers it shows are mostly about other work.

Callers should be able to ask whether loading is done, how far it is and what the count text is for only those bundle names that start with a given prefix. Cutscenes still queued must count as unfinished. A prefix with nothing to load counts as done, with full progress. The existing argument-free queries must keep their results.

Today all progress lives in three integers: running, total and loaded. Begin resets total and loaded only when running is 0, and then increments running. Loading adds items.Count to total and increments loaded once per item, whether the item is loaded now or was already cached. So every job that overlaps with another writes into the same pair of numbers, and nothing records which job or group an increment belonged to.

The queries can only be as precise as those counters. DoneLoading returns running == 0, so it stays false while any job is alive. GetDLProgress divides loaded by total for all overlapping work together. BuyItemPanel and ShopContent check DoneLoading, and SystemPanel starts DownloadAssetBundles as a coroutine. If that download is still running, the shop's check cannot become true, even when the assets the shop cares about are in the cache.

The missing information is already at hand inside Loading. Its items dictionary maps each path to a bundle name, and the loop files the path under that name in bundles. I can therefore keep a second set of counts keyed by the same bundle name, without changing what any PreLoad method passes in or returns.

I prefer this to giving every job its own progress object. The PreLoad methods return a plain IEnumerator that callers hand to StartCoroutine, so a job object would need a new return type or a lookup from enumerator to job. Bundle prefixes are already something callers use: LobbyMode passes "Unit_" and BaseLobbyMode passes "Images_" to ReleaseLoadedAssetBundle. Asking about loading in the same terms adds no new concept.

The new queries are overloads of DoneLoading, GetDLProgress and GetPreDownloadNumString that take a prefix. The argument-free versions keep their bodies, and running, total and loaded are updated exactly as before, so existing callers get the same answers. All three overloads go through SumGroups, which adds up the counts of every matching name, so they cannot disagree about which groups belong to a prefix.

The group totals have to be added before the loop in Loading starts, not when each item is reached. Suppose a job has five items under "Images_1" followed by one under "Lottery_7". If the groups were counted inside the loop, a query for "Lottery_7" during the first five items would find no items and report done. With the totals counted up front, it finds a total of 1 and a loaded count of 0, and answers false.

Take a background job with 300 uncached items under names starting with "Unit_", and suppose it has loaded 10 of them when a second job with 3 uncached items under "Lottery_3003" takes its first step. Under the present lines total becomes 303 and loaded becomes 11, so the text is "11/303" and DoneLoading is false. Two more steps of the second job finish its items, yet DoneLoading still stays false until the background job ends too.

Under the new lines the argument-free queries give the same values in that situation. The query for "Lottery_3003" gives "1/3" after the first step, with progress of about 0.33. After the third item it gives "3/3", progress 1 and done, while the background job carries on. If the 3 items were already cached, the second job would pass through all of them in its first step and be done at once.

There is a small difference in timing that I accept. Loading yields after each asset it loads, and running drops only when the enumerator is stepped once more after the last item. The prefix query becomes true as soon as the last matching item is counted, so it can be true one step earlier than DoneLoading without a prefix. The asset is already in the cache at that point, so the earlier answer is correct for a caller that wants to use it.

PreLoadRunEvent needs special care. It calls Begin itself to keep running above 0 between its inner jobs, because each cutscene is counted only when its own job is stepped. With plain group totals, the last item of the first cutscene would make the "Event_" groups look complete while a second cutscene was still queued. I therefore add a waiting number to each group's counts. The method raises it for every queued cutscene before the first inner job runs, and lowers it when that cutscene's job has ended.

With two uncached cutscenes a and b, the query for "Event_" after the last item of a finds loaded equal to total, but b still has waiting at 1, so the answer is false. Asking for b's own group at that moment finds a total of 0 and a progress of 0. This covers only the event groups themselves. Music or other groups named by a later script are unknown until that script's job starts, and a caller who needs the whole queue should still use DoneLoading without a prefix.

A prefix that matches nothing has to have a defined answer. The existing GetDLProgress gives NaN for 0/0, and I leave that alone. For the prefix version I return 1 when there are no items and nothing is waiting, because DoneLoading for the same prefix is true and a progress bar should agree with it. The text is then "0/0". The job must have been stepped before it can be found, but StartCoroutine runs an enumerator up to its first yield, so a caller who starts a job and then asks is safe.

The matching is a plain StartsWith, so "Lottery_1" also covers "Lottery_12". A screen that asks for "Images_" during a full download also waits for every image in that download. That follows from working with prefixes, and I state the first case in the comment. The group counts are cleared in Begin together with total and loaded, which happens only when no job is running, so a live job never loses its entry. Each query walks the dictionary and allocates one small object, which is acceptable for a check made once per frame.

A test should step two overlapping enumerators by hand and check both kinds of query after each step, including the argument-free ones. It should also pin down a group that sits last in its job, fully cached items, an unknown prefix, the reset when a new job starts after all work has ended, and a queue of two cutscenes where "Event_" stays unfinished between them. If one script is queued twice, its waiting number starts at 2 and must fall to 0 only after both runs.

@@ -4,8 +4,9 @@
  * static data, the user's team, the current quest, event scripts or given ids. Loading is an
  * iterator, so nothing is counted or loaded until the caller steps the returned enumerator,
  * usually as a coroutine. The counters running, total and loaded are shared by every job, so
- * overlapping jobs report one combined progress. Release drops a bundle group and can also drop
- * its cached assets, so later loads go back to Resources.
+ * overlapping jobs report one combined progress. The same counts are kept per bundle name too, so
+ * a caller can ask about only the groups whose names start with a prefix. Release drops a bundle
+ * group and can also drop its cached assets, so later loads go back to Resources.
  */
 using System;
 using System.Collections;
@@ -62,6 +63,19 @@
 	/// job since running was last 0.
 	/// </summary>
 	int running, total, loaded;
+
+	/// <summary>
+	/// The part of total and loaded that belongs to one bundle name. waiting counts queued jobs
+	/// that will add items to the group but have not finished yet.
+	/// </summary>
+	class GroupCount {
+		public int total, loaded, waiting;
+	}
+
+	/// <summary>
+	/// Bundle name to its counts; cleared whenever total and loaded are reset.
+	/// </summary>
+	Dictionary<string, GroupCount> groupCounts = new Dictionary<string, GroupCount> ();
 	StringBuilder debugLog = new StringBuilder ();
 
 	AssetManager () {
@@ -114,6 +128,33 @@
 		return running == 0;
 	}
 
+	/// <summary>
+	/// Like DoneLoading, but only for the bundle names starting with prefix, whatever else is
+	/// still loading. A plain prefix test: "Lottery_1" also covers "Lottery_12". True when the
+	/// current work has nothing under the prefix.
+	/// </summary>
+	public bool DoneLoading (string prefix) {
+		GroupCount sum = SumGroups (prefix);
+		return sum.waiting == 0 && sum.loaded == sum.total;
+	}
+
+	/// <summary>
+	/// Share done of the items under the bundle names starting with prefix. Without any items it
+	/// is 1, or 0 while a queued job has yet to add them.
+	/// </summary>
+	public float GetDLProgress (string prefix) {
+		GroupCount sum = SumGroups (prefix);
+		if (sum.total == 0) {
+			return sum.waiting == 0 ? 1f : 0f;
+		}
+		return (float)sum.loaded / sum.total;
+	}
+
+	public string GetPreDownloadNumString (string prefix) {
+		GroupCount sum = SumGroups (prefix);
+		return sum.loaded + "/" + sum.total;
+	}
+
 	// Share of the current work done; 0/0 (nothing asked for) gives NaN.
 	public float GetDLProgress () {
 		return (float)loaded / total;
@@ -134,8 +175,32 @@
 			total = 0;
 			loaded = 0;
 			debugLog.Length = 0;
+			groupCounts.Clear ();
 		}
 		running++;
+	}
+
+	// The counts of one bundle name, made on first use.
+	GroupCount GetGroup (string name) {
+		GroupCount count;
+		if (!groupCounts.TryGetValue (name, out count)) {
+			count = new GroupCount ();
+			groupCounts [name] = count;
+		}
+		return count;
+	}
+
+	// The counts of all bundle names starting with prefix, added up.
+	GroupCount SumGroups (string prefix) {
+		GroupCount sum = new GroupCount ();
+		foreach (KeyValuePair<string, GroupCount> item in groupCounts) {
+			if (item.Key.StartsWith (prefix)) {
+				sum.total += item.Value.total;
+				sum.loaded += item.Value.loaded;
+				sum.waiting += item.Value.waiting;
+			}
+		}
+		return sum;
 	}
 
 	// items: path -> bundle name. isForce loads again what is cached.
@@ -144,6 +209,10 @@
 		Begin ();
 		// Cached items count too; they add to loaded without waiting a frame.
 		total += items.Count;
+		// Counted before the first load, so a group late in the job is not taken for done.
+		foreach (string name in items.Values) {
+			GetGroup (name).total++;
+		}
 		foreach (KeyValuePair<string, string> item in items) {
 			string p = ResourcePath (item.Key);
 			if (!bundles.ContainsKey (item.Value)) {
@@ -157,11 +226,13 @@
 				// key count as cached.
 				cache [p] = Resources.Load (p);
 				loaded++;
+				GetGroup (item.Value).loaded++;
 				debugLog.AppendLine (loaded + "/" + total + " " + p);
 				// One frame per asset actually loaded.
 				yield return null;
 			} else {
 				loaded++;
+				GetGroup (item.Value).loaded++;
 			}
 		}
 		running--;
@@ -325,15 +396,25 @@
 	// Every cutscene waiting in the user's event queue, as one job.
 	public IEnumerator PreLoadRunEvent () {
 		// Keeps running above 0 between the inner event jobs, so their counts add up and
-		// DoneLoading stays false until every cutscene is done.
+		// DoneLoading without a prefix stays false until every cutscene is done.
 		Begin ();
+		// Marks the group of every queued cutscene, under the name PreLoadAllInEvent gives it, so
+		// DoneLoading ("Event_") does not turn true between two of them. Other groups a later
+		// script names, e.g. its music, are unknown until its job starts.
 		foreach (EventQueueObject eventObj in ClientData.instance.UserData.eventQueue) {
 			if (eventObj.type == "cutscene") {
+				GetGroup ("Event_Event/" + eventObj.param).waiting++;
+			}
+		}
+		foreach (EventQueueObject eventObj in ClientData.instance.UserData.eventQueue) {
+			if (eventObj.type == "cutscene") {
+				GroupCount count = GetGroup ("Event_Event/" + eventObj.param);
 				IEnumerator e = PreLoadAllInEvent ("Event/" + eventObj.param);
 				// Steps each inner job in place and passes its frames on to the caller.
 				while (e.MoveNext ()) {
 					yield return e.Current;
 				}
+				count.waiting--;
 			}
 		}
 		running--;
